Sorting one of our bindable lists, from a grid header click or from code such as sorting the duplicates by due date, rewrites the wrapped list in its new order for good. Removing the sort through the list's binding interface only clears the sorted flag. The items stay in sorted order and the grid is never told anything changed. Undoing a sort should bring back the order the items had before the first sort, keeping items added or removed since then, and the grid should refresh. Code should also be able to undo a sort without casting to the binding interface.

Today ApplySortCore orders the items with OrderBy or OrderByDescending, writes the result back over Items one slot at a time, records ordenada, propriedadeOrdem and direcaoOrdem, and announces a Reset. That Reset is deferred while avisando is above zero. Because the list wraps the caller's IList<T> without copying, the write-back reorders the caller's own list as well. RemoveSortCore only sets ordenada to false and propriedadeOrdem to null. It does not touch Items and raises no ListChanged. So after a remove-sort the list reports IsSorted false while still showing sorted rows. A bound grid has no reason to redraw its sort glyph, and the original sequence is lost because nothing kept it.

The fix needs one more piece of state: the order the items had before they were first sorted. I add a private List<T> ordemOriginal. ApplySortCore fills it only when ordenada is false, so it is taken from the order before any sort. Sorting by a second column, or flipping the direction, starts from an already sorted list. Recording the order again at that point would make undo give back the previous sort instead of the real original order. If the property lookup fails and the OrderBy throws, ordenada stays false, so the next sort just takes a fresh copy. The stale copy does no harm.

Items can change between sorting and undoing. A user can add or delete rows in the grid, and code can call Add on lists like the NF-e references. So restoring cannot simply copy ordemOriginal back. I take a working copy of the current items. I walk ordemOriginal, and for each entry still present in the working copy I move it into the result and remove it from the copy. Whatever is left, the items added since the sort, goes at the end in its current order. Deleted items drop out because IndexOf finds nothing for them. Duplicates stay correct because every match consumes one occurrence. Null entries also work, since List<T>.IndexOf uses the default equality comparer and handles null. The matching is quadratic. These lists are invoice lines, payments and import rows, so that is acceptable and much simpler than keeping a shadow list in step through overrides of InsertItem, RemoveItem and SetItem.

An example, with items named by their sort value and starting as C, A, B. Sort ascending gives A, B, C. Then B2 is added and the list is A, B, C, B2. Under the present code RemoveSortCore leaves A, B, C, B2 on screen with no notification. Under the new code ordemOriginal is C, A, B. The walk takes C, A and B from the working copy, and B2 is left over. The list becomes C, A, B, B2, written back into Items and followed by a Reset. For value types the same walk over 2, 1, 2, sorted to 1, 2, 2, gives back 2, 1, 2.

The restored sequence is written back into Items slot by slot, just like the sort, so no per-item events fire. Since the list wraps the caller's IList<T>, the caller's list gets its original order back too. That fits the constructor's promise that the list's order is the order shown. After that I clear ordenada, propriedadeOrdem and ordemOriginal. Dropping the snapshot means the old items are not kept alive, and the next sort records a fresh order.

The notification has the same problem the sort already solved. If RemoveSort runs inside a ListChanged handler while an Add or Remove is still being announced, an immediate Reset would make Mono's grid rebuild its rows and then apply the Add or Remove once more. So I move the "defer while avisando, otherwise raise Reset" logic and its comment out of ApplySortCore into a private helper, AvisarReset. Both ApplySortCore and RemoveSortCore call it. That keeps the deferral in one place and stops the two paths from drifting apart.

If the list is not sorted, RemoveSortCore returns at once. The old body in that case would only have set fields that are already false and null, so the end state is the same. Returning early also avoids a needless Reset that would make a grid rebuild its rows for nothing.

BindingList<T> exposes RemoveSort only as an explicit IBindingList member, so code holding a SortableBindingList has to cast to use it. The public Sort(string, ListSortDirection) already spares callers that kind of ceremony. I add a matching public RemoveSort() that forwards to RemoveSortCore. The base class has no public member with that name, so nothing is hidden. The explicit IBindingList.RemoveSort, which is what the grid and other binding code use, still reaches the same override. Existing callers do not change. The no-argument and IList<T> constructors, the Sort call on the duplicates, and ntGrid's use of ResetBindings through IListaRecarregavel all compile as before and behave the same until someone removes a sort. The class summary gets one sentence describing the undo.

An alternative would be to keep a shadow list perfectly in step with every insert, remove and set since the first sort, so restoring is an exact merge. That means overriding several more members that BindingList also uses during AddNew and CancelNew, and mistakes there could upset the grid's new-row handling. Matching at undo time keeps every other path as it is. The cost is that rows added after the sort land at the end of the list.

A test should pin down several cases. Sort then RemoveSort on C, A, B gives C, A, B, IsSorted false and exactly one Reset. Sorting twice and then undoing returns the order from before the first sort. An item added after sorting ends up last, and a removed one is gone. Duplicated value-type entries come back in their positions. RemoveSort on a list that was never sorted raises no event. A RemoveSort called from inside an ItemAdded handler produces its Reset only after that announcement finishes. The wrapped source list should also end up in the restored order.

@@ -7,13 +7,16 @@
     /// <summary>
     /// BindingList that sorts, so a grid bound to it sorts when a column header is clicked.
     /// Sorting reorders the underlying list itself (stable, like OrderBy) and raises
-    /// ListChanged with Reset.
+    /// ListChanged with Reset. Removing the sort puts back the order the items had before
+    /// the first sort; items added since then go at the end, removed ones stay out.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>, IListaRecarregavel
     {
         private bool ordenada;
         private PropertyDescriptor propriedadeOrdem;
         private ListSortDirection direcaoOrdem;
+        // Order the items had before the first sort, so RemoveSort can bring it back.
+        private List<T> ordemOriginal;
 
         public SortableBindingList()
         {
@@ -36,6 +39,15 @@
             ApplySortCore(propriedade, direction);
         }
 
+        /// <summary>
+        /// Undoes the sort without casting to IBindingList: the items go back to the order
+        /// they had before the first sort, and the grid is told with a Reset.
+        /// </summary>
+        public void RemoveSort()
+        {
+            RemoveSortCore();
+        }
+
         protected override bool SupportsSortingCore { get { return true; } }
         protected override bool IsSortedCore { get { return ordenada; } }
         protected override PropertyDescriptor SortPropertyCore { get { return propriedadeOrdem; } }
@@ -43,6 +55,9 @@
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            // Only the first sort records the order: later ones start from an already sorted list.
+            if (!ordenada) ordemOriginal = new List<T>(Items);
+
             // Comparer<object>.Default puts nulls first and compares through IComparable.
             var itens = direction == ListSortDirection.Ascending
                 ? Items.OrderBy(i => prop.GetValue(i), Comparer<object>.Default).ToList()
@@ -55,7 +70,12 @@
             ordenada = true;
             propriedadeOrdem = prop;
             direcaoOrdem = direction;
-            // Sorted from inside a ListChanged handler (an Add or Remove still being announced),
+            AvisarReset();
+        }
+
+        private void AvisarReset()
+        {
+            // Reordered from inside a ListChanged handler (an Add or Remove still being announced),
             // the Reset waits until that announcement is over: Mono's grid would otherwise rebuild
             // its rows and then apply the Add or Remove once more, and lose step with the list.
             if (avisando > 0) resetPendente = true;
@@ -79,8 +99,29 @@
 
         protected override void RemoveSortCore()
         {
+            if (!ordenada) return;
+
+            // Items still present come back in their old order, each occurrence used once;
+            // those added since the sort follow in their current order.
+            var restantes = Items.ToList();
+            var itens = new List<T>(restantes.Count);
+            foreach (T item in ordemOriginal)
+            {
+                int pos = restantes.IndexOf(item);
+                if (pos < 0) continue;
+                itens.Add(item);
+                restantes.RemoveAt(pos);
+            }
+            itens.AddRange(restantes);
+
+            // Written back into Items directly, like the sort, so no per-item events are raised.
+            for (int i = 0; i < itens.Count; i++)
+                Items[i] = itens[i];
+
             ordenada = false;
             propriedadeOrdem = null;
+            ordemOriginal = null;
+            AvisarReset();
         }
     }
 
